When a truck reaches the warehouse and there is no wool, it loads nothing and still drives the whole trip: it fills an empty bar, "sells" zero wool and returns. On maps where wool is produced slowly this wastes whole trips, and wool that turns up a moment after the truck leaves has to wait for the next one. Add an option, off by default, that makes a truck wait at the warehouse for wool, retrying at a set interval. It should give up and leave empty after an optional time limit. With the option off, trucks behave exactly as today.

Today the trip is driven by `Update`. Each frame it places the truck with `TruckController.instance.GetStatePosition(state, currentStateProgress)`, advances `currentStateProgress` by `Time.deltaTime` over the state's total time, then calls `StateAction` and `CheckStateChange`. When state 0 reaches a progress of 1, `CheckStateChange` calls `LoadWool`, which sets `woolCount` from `FarmFactoryDataManager.instance.MoveWoolToTruck()`, and then calls `ChangeToNextState` without looking at what was loaded. Nothing in that path reacts to an empty load.

So an empty warehouse produces an empty trip. `woolCount` is probably 0 in that case. State 1 fills the bar with `RefreshWoolProgress`, which scales `woolCount` over capacity and so stays at 0 throughout. State 2 ends in `SaleWoolNotRecycleTruck`, which earns 0 coin and skips the popup because `woolValue > 0` is false. State 3 deactivates the truck. The truck spends a full cycle carrying nothing. Any wool that appears just after it leaves sits in the warehouse until another truck arrives.

I want this to be an opt-in behaviour on the truck itself, set through three serialized fields. `waitForWoolAtWarehouse` defaults to false, which keeps today's trip exactly as it is for every existing prefab. `woolRetryInterval` sets how often the truck retries loading while it waits. `maxWoolWaitTime` caps the total wait, and a value of 0 or less means wait indefinitely. I considered putting the setting on `TruckController`, but the truck owns the state machine and already holds per-truck tuning such as `truckScaleTime` and `animScale`. Keeping the option here avoids touching the controller.

The wait itself needs a flag, `waitingForWool`, and two timers. While the flag is set, `Update` skips the progress step, `StateAction` and `CheckStateChange`, and calls a new `UpdateWoolWait` instead. The position line above that branch still runs, and so does the bar positioning at the end of `Update`, so the truck and its bar stay where they are.

When the wait starts, progress is pinned to exactly 1 in state 0. At that moment the progress has just stepped past 1, by up to one frame's worth. I would rather not rely on `GetStatePosition` clamping values above 1; it probably lerps between points, and an overshoot could push the truck slightly past the warehouse for the whole wait. Pinning to 1 keeps it on the end point of state 0.

Where the wait starts is the state 0 branch of `CheckStateChange`. After `LoadWool`, a small helper `ShouldWaitForWool` returns true only when the option is on and `woolCount <= 0`. If it returns true, `StartWaitingForWool` sets the flag, pins progress and zeroes both timers. Otherwise the code calls `ChangeToNextState` as before. An ordinary non-empty load takes exactly the old route even with the option on.

While waiting, `UpdateWoolWait` adds `Time.deltaTime` to both timers. I use scaled time because the trip's own progress is measured in scaled time, so a paused game also pauses the wait. The scale pop coroutine uses real time, but that is a cosmetic effect and not part of the trip.

Each frame the method first checks for a time-out: `maxWoolWaitTime > 0 && woolWaitTime >= maxWoolWaitTime`. When the retry timer reaches `woolRetryInterval`, or on the time-out frame, it resets the retry timer and calls `LoadWool` again. If wool came in, or the wait timed out, it clears the flag and calls `ChangeToNextState`. The next frame then places the truck at state 1, progress 0.

Doing one last `LoadWool` on the time-out frame matters. Without it, wool that arrived between the last retry and the deadline would be left behind, and the truck would leave empty even though wool was sitting there. A `woolRetryInterval` of 0 or less simply retries every frame, which is harmless.

Here is an example, with the option on, an interval of 0.5 and a limit of 5, at an empty warehouse. Under the present lines the truck moves straight into state 1 with `woolCount` 0 and sells 0 coin at the end of state 2. Under the new lines it holds at the end of state 0. Suppose wool appears 1.2 seconds in. The retry timer reaches 0.5 at about 0.5 and 1.0 seconds, finds nothing, and reaches it again at about 1.5 seconds. That retry loads the wool, and the truck continues into state 1 with a non-zero `woolCount`, so the bar fills and the sale pays. Retries drift by up to a frame each, because the timer resets to 0 instead of carrying the overshoot. That is fine for a retry cadence.

A second example: the warehouse stays empty for the whole wait. The time-out fires on the first frame where `woolWaitTime` reaches 5. The truck tries one last load, leaves empty, and the rest of the trip is the same as today's empty trip, with no popup. With `maxWoolWaitTime` at 0 the truck would wait until wool appears.

Reset matters because trucks are pooled. `OnEnable` calls `Init`, so `Init` must clear `waitingForWool` and both timers. Otherwise a truck that was disabled mid-wait would come back with the flag set. It would sit in state 0 at progress 0 never advancing, because `UpdateWoolWait` does not touch progress, until it loaded wool or timed out. With the reset, a re-enabled truck starts its trip cleanly, and the header comment should say that `OnEnable` clears any wait as well as the trip.

Two comments need mending. The file header describes the four states and should mention the optional hold at the end of state 0. The comment in the state 2 branch says the sale uses the `woolCount` loaded at the end of state 0, but with this option that wool may have been loaded during the wait, so the comment should say so.

A test, probably in play mode since everything runs through `Update`, should pin down a few cases. With the option off and an empty warehouse, the truck reaches state 1 on the frame state 0 completes, as today. With the option on and an empty warehouse, it stays in state 0 at progress 1 and its position does not change. When wool becomes available, it moves to state 1 within one retry interval, carrying that wool. When the warehouse stays empty, it leaves once `maxWoolWaitTime` has elapsed and earns nothing. Disabling and re-enabling a waiting truck should put it back in state 0 at progress 0, not waiting.

@@ -2,9 +2,11 @@
  * Drives one pooled truck through four timed states along positions given by TruckController:
  * state 0 ends by loading wool from the current map's warehouse, state 1 fills a screen-space
  * progress bar, state 2 ends by selling the wool into uncollected coin, and state 3 ends by
- * deactivating the truck. Car and gas models follow the current map's TrucksSize and TrucksSpeed
- * levels, and later level changes play a brief scale pop. OnEnable resets the trip, so a
- * re-enabled truck starts again from state 0.
+ * deactivating the truck. When waitForWoolAtWarehouse is set and the warehouse is empty, state 0
+ * holds the truck at its end point and retries loading until wool arrives or maxWoolWaitTime runs
+ * out. Car and gas models follow the current map's TrucksSize and TrucksSpeed levels, and later
+ * level changes play a brief scale pop. OnEnable resets the trip and any wait, so a re-enabled
+ * truck starts again from state 0.
  */
 using UnityEngine;
 
@@ -29,6 +31,24 @@
     TruckWoolProgress truckWoolProgress;
 
     [SerializeField] GameObject truckJetFire;
+
+    /// <summary>
+    /// When set, a truck that finds no wool at the end of state 0 waits there instead of driving
+    /// an empty trip. Off by default, so the trip runs as before unless a prefab enables it.
+    /// </summary>
+    [SerializeField] bool waitForWoolAtWarehouse = false;
+    /// <summary>
+    /// Seconds between load attempts while waiting; 0 or less retries every frame.
+    /// </summary>
+    [SerializeField] float woolRetryInterval = 0.5f;
+    /// <summary>
+    /// Longest total wait in seconds before the truck leaves empty anyway; 0 or less waits until
+    /// wool arrives.
+    /// </summary>
+    [SerializeField] float maxWoolWaitTime = 5f;
+    bool waitingForWool;
+    float woolWaitTime;
+    float woolRetryTimer;
 
     private void OnEnable()
     {
@@ -67,6 +87,9 @@
         state = 0;
         currentStateProgress = 0;
         woolCount = 0;
+        waitingForWool = false;
+        woolWaitTime = 0;
+        woolRetryTimer = 0;
         RefreshWoolProgress(0);
         StopAllCoroutines();
         transform.localScale = Vector3.one;
@@ -85,12 +108,20 @@
     void Update()
     {
         transform.position = TruckController.instance.GetStatePosition(state, currentStateProgress);
-        // Progress is a 0-1 fraction of the state's total time, so a 4-second state advances 0.25
-        // per second; the position above uses the value before this step.
-        currentStateProgress += Time.deltaTime / TruckController.instance.GetTotalStateTime(state);
-
-        StateAction();
-        CheckStateChange();
+        if (waitingForWool)
+        {
+            // A truck waiting at the warehouse stays at the end of state 0 and only retries loading.
+            UpdateWoolWait();
+        }
+        else
+        {
+            // Progress is a 0-1 fraction of the state's total time, so a 4-second state advances 0.25
+            // per second; the position above uses the value before this step.
+            currentStateProgress += Time.deltaTime / TruckController.instance.GetTotalStateTime(state);
+
+            StateAction();
+            CheckStateChange();
+        }
 
         // The bar follows the truck in screen space, offset by the current car model's anchor,
         // with z cleared.
@@ -208,7 +239,14 @@
             {
                 case 0:
                     LoadWool();
-                    ChangeToNextState();
+                    if (ShouldWaitForWool())
+                    {
+                        StartWaitingForWool();
+                    }
+                    else
+                    {
+                        ChangeToNextState();
+                    }
                     break;
                 case 1:
                     ChangeToNextState();
@@ -216,7 +254,7 @@
                 case 2:
                     ChangeToNextState();
                     // The state advances to 3 first; the sale then uses the woolCount loaded at
-                    // the end of state 0.
+                    // the end of state 0 or during the wait there.
                     SaleWoolNotRecycleTruck();
                     break;
                 case 3:
@@ -238,6 +276,42 @@
     void LoadWool()
     {
         woolCount = FarmFactoryDataManager.instance.MoveWoolToTruck();
+    }
+
+    bool ShouldWaitForWool()
+    {
+        return waitForWoolAtWarehouse && woolCount <= 0;
+    }
+
+    void StartWaitingForWool()
+    {
+        waitingForWool = true;
+        // Progress is pinned to the end of state 0 so the truck holds at the warehouse instead of
+        // keeping the overshoot of the frame that finished the state.
+        currentStateProgress = 1;
+        woolWaitTime = 0;
+        woolRetryTimer = 0;
+    }
+
+    void UpdateWoolWait()
+    {
+        woolWaitTime += Time.deltaTime;
+        woolRetryTimer += Time.deltaTime;
+
+        // On time-out one last load is tried, so wool that came in since the previous retry is
+        // still taken along.
+        bool timedOut = maxWoolWaitTime > 0 && woolWaitTime >= maxWoolWaitTime;
+        if (woolRetryTimer >= woolRetryInterval || timedOut)
+        {
+            woolRetryTimer = 0;
+            LoadWool();
+        }
+
+        if (woolCount > 0 || timedOut)
+        {
+            waitingForWool = false;
+            ChangeToNextState();
+        }
     }
 
     void SaleWoolNotRecycleTruck()
